The organization tests check the name rules only part of the way. A one-letter name is refused and "Riverside Club" is accepted, so nothing pins two letters as the shortest valid name. On the new-organization form, a taken name is tried only in its exact spelling, not with other letter case or spacing. The length rule is not checked on a rename, nor that a refused rename leaves both organizations stored. Please cover these cases on both forms, so that a shifted limit or a looser comparison fails a test. Keep every existing check.

The first test is called AnOrganizationNeedsANameOfTwoLettersNotTakenYet, but its steps do not reach the edge that the name promises. It types R, takes a screen, then types Riverside Club and takes another. That shows that one letter is too few and that fourteen characters are enough. Everything in between is open. If the form began to ask for three letters, or five, R would still be refused, Riverside Club would still be saved, and the test would stay green.

The taken-name part has a similar hole. The second organization is typed as Riverside Club, character for character the name already in use, so an exact string comparison on the new form satisfies it. Yet the app is meant to be more forgiving than that: the store check on the rename side speaks of a refused spelling, hillside  club, in lower case with two spaces. So the loose match has a check on a rename and none on creation. If the two forms ever stop sharing their comparison, creation could let a near-duplicate through unnoticed.

For the loose match on creation I extend the first test, because it already stands at the right point: the second organization's form has just been refused. I dismiss the popup with tap OK, type riverside  club, save again and take a fourth screen. The same message must appear there. The closing count of one "Abbreviation" key then gets stronger without changing, since it now also rules out that the second spelling was saved. With an exact comparison, the present steps give one refusal and a count of 1. With the new steps, riverside  club would be saved, the message would be missing from screens[3], and the count would be 2.

This relies on the new form staying open behind the popup and on tap OK closing it, so that the Name field can be typed into again. I expect that to hold, as the form probably behaves the same way when a rename is refused, but it is the first thing to check when the test runs. The abbreviation RS stays in place from the earlier attempt, so only the name has to be typed again.

The two-letter edge gets a test of its own instead of another step in the first one. Putting RC between R and Riverside Club would save the organization early and move every later step onto a different page, which would disturb checks that are fine today. A separate run signs up, creates a club named RC with the abbreviation RSC, and takes one screen. It expects the form's title to be gone, and "RC" and "TEAMS" to be on the page, the same signs the first test uses for a successful save. It also looks for "RC" in the store. The quotes matter: they keep RC from matching as a fragment of some longer text, and RSC does not contain it anyway.

With a limit of three letters the difference is plain. The present steps send R, which is refused, and Riverside Club, which is accepted, so nothing fails. The new run sends RC, the form stays open with "New Organization" still on the screen, and the first assertion fails. That points straight at the limit.

The rename needs the length rule too, because a rename is the other way a name can change. Starting from NewOrganization, I tap EDIT, type R and save, and expect the "Name must be " text, matched only by its opening words as on the new form. Then I type HC and save. The page must show "HC", must no longer show the length message or Riverside Club, and the store must hold "HC" in a single organization. I choose HC over RC so that the name cannot be mistaken for anything taken from the initials of the old one.

The rename test that refuses hillside  club ends by checking that this spelling is not stored. That alone does not show that both organizations survived; a save that dropped one of them would also leave the refused spelling out. Counting two "Abbreviation" keys in the store that is already read closes this. The count rests on each organization being written with exactly one such key, which is the same assumption the first test already makes when it expects 1.

Two comments have to follow. The first test announces three screens and will take four, and the header speaks of the name rules and renames as separate matters, while the rules will be checked on both forms. I considered a shared helper for the form steps, but the steps are readable written out and each test differs in what it types, so I leave them inline. No application code changes, and every present assertion remains as it is.

@@ -1,8 +1,9 @@
 /*
  * Creates organizations on a new account through AppRun and checks them screen by screen and in
- * the Organizations store. The tests cover the name rules, renames, and deletion confirmed by
- * typing DELETE. Screens, Count, Store and NewOrganization come from CardPageRun through the
- * static using.
+ * the Organizations store. The tests cover the name rules, both on a new organization and on a
+ * rename, and deletion confirmed by typing DELETE. The name rules are a shortest length of two
+ * letters and no name that is already taken, whatever its letter case and spacing. Screens,
+ * Count, Store and NewOrganization come from CardPageRun through the static using.
  */
 using System.Linq;
 
@@ -18,13 +19,15 @@
         public void AnOrganizationNeedsANameOfTwoLettersNotTakenYet()
         {
             using var app = new AppRun();
-            // Three screens: the form after a one-letter name, the page after the longer name
-            // saves, and a second organization whose name is already taken.
+            // Four screens: the form after a one-letter name, the page after the longer name
+            // saves, a second organization whose name is already taken, and the same name again
+            // in lower case with one extra space.
             string[] screens = Screens(app.Run(AppRun.SignUp.Concat(new[]
             {
                 "tap Add New Organization", "pick Type Club", "type Name R", "type Abbreviation RSC", "tap SAVE", "wait 1", "screen",
                 "type Name Riverside Club", "tap SAVE", "wait 1", "screen",
-                "tap Add New Organization", "pick Type Club", "type Name Riverside Club", "type Abbreviation RS", "tap SAVE", "wait 1", "screen"
+                "tap Add New Organization", "pick Type Club", "type Name Riverside Club", "type Abbreviation RS", "tap SAVE", "wait 1", "screen",
+                "tap OK", "type Name riverside  club", "tap SAVE", "wait 1", "screen"
             }).ToArray()));
 
             // Save stays disabled with a one-letter name: the form stays open and nothing is saved
@@ -34,9 +37,26 @@
             Assert.Contains("\"Riverside Club\"", screens[1]);
             Assert.Contains("\"TEAMS\"", screens[1]);
             Assert.Contains("Another Organization in this Account already has that name.", screens[2]);
+            Assert.Contains("Another Organization in this Account already has that name.", screens[3]);
             // A single "Abbreviation" key in the store means only the first organization was
             // saved.
             Assert.Equal(1, Count(Store(app, "Organizations"), "\"Abbreviation\""));
+        }
+
+        [Fact]
+        public void ANewOrganizationMayHaveANameOfExactlyTwoLetters()
+        {
+            using var app = new AppRun();
+            // Two letters is the shortest name that saves: the form closes and the page opens.
+            string[] screens = Screens(app.Run(AppRun.SignUp.Concat(new[]
+            {
+                "tap Add New Organization", "pick Type Club", "type Name RC", "type Abbreviation RSC", "tap SAVE", "wait 1", "screen"
+            }).ToArray()));
+
+            Assert.DoesNotContain("\"New Organization\"", screens[0]);
+            Assert.Contains("\"RC\"", screens[0]);
+            Assert.Contains("\"TEAMS\"", screens[0]);
+            Assert.Contains("\"RC\"", Store(app, "Organizations"));
         }
 
         [Fact]
@@ -81,6 +101,28 @@
             Assert.Contains("\"RIV\"", store);
             // The refused spelling never reaches the store.
             Assert.DoesNotContain("hillside  club", store);
+            // Both organizations are still stored after the refusal.
+            Assert.Equal(2, Count(store, "\"Abbreviation\""));
+        }
+
+        [Fact]
+        public void ARenameNeedsANameOfTwoLettersToo()
+        {
+            using var app = new AppRun();
+            // The one-letter name leaves the form open with its message; two letters save.
+            string[] screens = Screens(app.Run(NewOrganization.Concat(new[]
+            {
+                "tap EDIT", "type Name R", "tap SAVE", "wait 1", "screen",
+                "type Name HC", "tap SAVE", "wait 1", "screen"
+            }).ToArray()));
+
+            Assert.Contains("\"Name must be ", screens[0]);
+            Assert.DoesNotContain("\"Name must be ", screens[1]);
+            Assert.Contains("\"HC\"", screens[1]);
+            Assert.DoesNotContain("Riverside Club", screens[1]);
+            string store = Store(app, "Organizations");
+            Assert.Contains("\"HC\"", store);
+            Assert.Equal(1, Count(store, "\"Abbreviation\""));
         }
     }
 }
